Edit tree commands can carry a keyboard shortcut, but nothing on screen tells the user so. Generated menu items show only their text, and toolbar buttons mention only the command text, so a shortcut can only be found by guessing.

Menu items should display the shortcut in the usual gesture column. Buttons should name it in their tooltip, including buttons that already show their text, and keep naming it after a permanent command takes over the tree's wording. Key names should read naturally, such as Ctrl+1 or Enter. Commands without a shortcut must look exactly as they do today.

A command has a KeyBind property, and that key never reaches the controls built from the command. The menu path calls sGenerateMenuItem with an image, the Text and the click handler, then sets IsEnabled and Tag. The button path puts Text either on the button face or in the tooltip. Neither mentions KeyBind, so a user who never learns the key from elsewhere has no way to discover it.

For menu items WPF already has the right slot: MenuItem.InputGestureText, which is purely descriptive and binds nothing. That suits this class, because the key is bound to a window separately and the menu item only needs to describe it. I set it in GenerateMenu on the item that sGenerateMenuItem returns, and only when KeyBind is not null, so other items keep the property at its default.

I leave sGenerateMenuItem itself alone. The child list control also calls it directly, passing an image, a text and a click handler with no command behind them, so there is no shortcut to show there. Adding a parameter would disturb that call for no benefit. Putting the shortcut into the header text would be worse still, since it would not line up with the gesture column and would mix with wording that can be replaced later.

Buttons have no gesture column, so the tooltip is the natural place. Take an icon-only button whose Text is "Add" and whose KeyBind is N with Control. Today the else branch assigns Text and the tooltip reads "Add". With the new GenerateToolTip helper it reads "Add (Ctrl+N)". Without a KeyBind the helper returns the text it was given, so the tooltip is still "Add", and a null text still gives a null tooltip.

A button that shows its text gets no tooltip at all today, which would leave its shortcut hidden. When such a command has a KeyBind I give it the same kind of tooltip, so a visible "Add" also gets "Add (Ctrl+N)" on hover. Repeating the word is slightly redundant, but the alternative of showing only the key needs a second tooltip format that the refresh would then have to tell apart. A text button without a KeyBind still has no tooltip.

The refresh of permanent commands is where a naive version would go wrong. Where AllowUpdateImageText is set, it assigns cmd.Text to any button tooltip that is not null, so the shortcut would appear when the toolbar is first built and vanish at the first update. If the matched command is called "Add folder", the present line gives "Add folder"; the new one gives "Add folder (Ctrl+N)". The existing null check still works as the test for whether the button has a tooltip to refresh.

There is a choice of whose key to show at that point. The wording comes from cmd, which can be the matched tree command, but the control belongs to permCmd. A permanent command keeps its own KeyBind whatever it is matched with, so I call GenerateToolTip on permCmd and pass it the text from cmd. Using the key from cmd would drop the shortcut whenever the tree's version of the command has none, and could name a key that is not bound for this control.

Menu items need no matching work in the refresh. The gesture text is a property separate from the header, so replacing the header does not touch it. KeyBind does have a public setter, though, and a key assigned after the control exists will not appear on a menu item by itself. I state in the property's comment that it should be set before the controls are generated, rather than add change notification to a class that has none.

To turn a key into text I considered building a KeyGesture and asking it for its display string. Its constructor rejects some combinations, for instance a plain letter with no modifier, by throwing NotSupportedException. Generating a menu should not start to fail just because it describes a key, even if attaching that key would be refused later. A small method on ShortCutKey, which already holds Key and Modifiers, avoids that and keeps the wording under our control.

The modifiers are written in a fixed order: Ctrl, Alt, Shift, Win. ModifierKeys is a flags enum, so each is tested separately, and a value of Shift combined with Control reads "Ctrl+Shift+" however the caller wrote it. With no modifiers only the key name remains, so a command "Remove" on the Delete key gives the gesture text "Delete" and the tooltip "Remove (Delete)".

Enum names are fine for letters, function keys and Delete, but not for everything. The digit row is named D0 to D9, so Control with D1 would read "Ctrl+D1"; subtracting D0 gives "Ctrl+1" instead. Enter, PageUp and PageDown share their values with Return, Prior and Next, so ToString may choose the less familiar name, and I spell those out. Escape, Back and the four common punctuation keys get short names too, and anything else falls back to the enum name.

Key.None needs its own answer, because "Ctrl+None" or empty brackets would be nonsense. ToDisplayText returns an empty string for it, and GenerateToolTip treats an empty shortcut like a missing one, returning the plain text. The opposite gap, a command with a key but no text, gives just the shortcut, so the tooltip never begins with a stray space and bracket.

One limit is worth accepting. The controls show the key held in KeyBind, not whether it is currently attached to a window. Controls are probably generated before or around the time keys are attached, so checking the attachment while building them could hide perfectly good shortcuts; whoever sets a KeyBind and never attaches it should be checked for. Also, the standard WPF template for a top-level menu item has no gesture column, so the text appears in submenus and context menus only.

Tests should pin the text first: Control with N, Control and Shift with D1, a bare Delete, Enter, and None with a modifier giving an empty string. Then the controls: gesture text on a menu item, the tooltip of an icon button and of a text button, and the same three without a KeyBind, where gesture text stays empty and the text button has no tooltip. The most valuable case is the refresh, with a matched command that has different wording and no key, expecting the new wording with the permanent command's shortcut.

@@ -41,6 +41,11 @@
     /// matched tree command.
     /// </summary>
     public bool AllowUpdateImageText { get; set; }
+    /// <summary>
+    /// Key that invokes the command once AttachKeyBindIfReq has bound it to a window. Generated
+    /// menu items and buttons also show it to the user, so set it before calling GenerateMenu or
+    /// GenerateButton.
+    /// </summary>
     public ShortCutKey KeyBind { get; set; }
     /// <summary>
     /// The binding objects added to mBoundWindow are kept so DettachKeyBind can remove exactly
@@ -142,11 +147,13 @@
           {
             button.Image = cmd.ImageUri == null ? null : cmd.GenerateImage ( tree, 32 );
             // Text and tooltip are only replaced where GenerateButton already set them, so a
-            // button keeps its choice of visible text or tooltip.
+            // button keeps its choice of visible text, tooltip or both.
             if ( !string.IsNullOrEmpty ( button.Text ) )
               button.Text = cmd.Text;
+            // The wording follows the matched command, but the shortcut is always the one of the
+            // permanent command, as that is the command this button belongs to.
             if ( button.ToolTip != null )
-              button.ToolTip = cmd.Text;
+              button.ToolTip = permCmd.GenerateToolTip ( cmd.Text );
           }
           else
           {
@@ -221,6 +228,10 @@
 
       // Menu icons are requested at 16 pixels; a command without ImageUri gets an empty icon.
       var result = sGenerateMenuItem ( ImageUri == null ? null : GenerateImage ( tree, 16 ), Text, item_Click );
+      // The gesture text only describes the key; the binding itself is made by
+      // AttachKeyBindIfReq.
+      if ( KeyBind != null )
+        result.InputGestureText = KeyBind.ToDisplayText ();
       result.IsEnabled = Enabled;
       result.Tag = this;
       return result;
@@ -254,9 +265,17 @@
         // Without an image the text must be shown; with an image and showText false the text moves
         // to the tooltip.
         if ( ImageUri == null || showText )
+        {
           res.Text = Text;
+          // The visible text does not name the key, so a command with a shortcut gets a tooltip
+          // as well.
+          if ( KeyBind != null )
+            res.ToolTip = GenerateToolTip ( Text );
+        }
         else
-          res.ToolTip = Text;
+        {
+          res.ToolTip = GenerateToolTip ( Text );
+        }
         if ( ImageUri != null )
         {
           res.Image = GenerateImage ( tree, size );
@@ -272,6 +291,19 @@
       result.Tag = this;
       result.VerticalAlignment = System.Windows.VerticalAlignment.Center;
       return result;
+    }
+
+    // ----------------------------------------------------------
+    private string GenerateToolTip ( string text )
+    {
+      // The text is passed in because a permanent command can show the wording of its matched
+      // tree command; the shortcut always comes from this instance.
+      var shortCut = KeyBind?.ToDisplayText ();
+      if ( string.IsNullOrEmpty ( shortCut ) )
+        return text;
+      if ( string.IsNullOrEmpty ( text ) )
+        return shortCut;
+      return text + " (" + shortCut + ")";
     }
 
     // ----------------------------------------------------------
@@ -354,6 +386,64 @@
         Key = key;
         Modifiers = mods;
       }
+
+      // ----------------------------------------------------------
+      /// <summary>
+      /// Text shown to the user for this shortcut, e.g. "Ctrl+Shift+1"; empty when Key is None.
+      /// </summary>
+      public string ToDisplayText ()
+      {
+        var keyName = sGetKeyName ( Key );
+        if ( keyName.Length == 0 )
+          return string.Empty;
+
+        var result = string.Empty;
+        if ( ( Modifiers & System.Windows.Input.ModifierKeys.Control ) != 0 )
+          result += "Ctrl+";
+        if ( ( Modifiers & System.Windows.Input.ModifierKeys.Alt ) != 0 )
+          result += "Alt+";
+        if ( ( Modifiers & System.Windows.Input.ModifierKeys.Shift ) != 0 )
+          result += "Shift+";
+        if ( ( Modifiers & System.Windows.Input.ModifierKeys.Windows ) != 0 )
+          result += "Win+";
+        return result + keyName;
+      }
+
+      // ----------------------------------------------------------
+      private static string sGetKeyName ( System.Windows.Input.Key key )
+      {
+        // The digit row is named D0 to D9 in the enum; only the digit is of interest to the user.
+        if ( key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9 )
+          return ( key - System.Windows.Input.Key.D0 ).ToString ();
+
+        switch ( key )
+        {
+          case System.Windows.Input.Key.None:
+            return string.Empty;
+          // These three share their value with Return, Prior and Next, so ToString could give
+          // either name.
+          case System.Windows.Input.Key.Enter:
+            return "Enter";
+          case System.Windows.Input.Key.PageUp:
+            return "PageUp";
+          case System.Windows.Input.Key.PageDown:
+            return "PageDown";
+          case System.Windows.Input.Key.Escape:
+            return "Esc";
+          case System.Windows.Input.Key.Back:
+            return "Backspace";
+          case System.Windows.Input.Key.OemPlus:
+            return "+";
+          case System.Windows.Input.Key.OemMinus:
+            return "-";
+          case System.Windows.Input.Key.OemComma:
+            return ",";
+          case System.Windows.Input.Key.OemPeriod:
+            return ".";
+          default:
+            return key.ToString ();
+        }
+      }
     }
   }
 }
